A chart shape can carry values that cannot be used, and today they spoil the drawing. A saved label, number or colour tag that holds no known value discards the user's own setting, and a number matching no chart type is accepted as the type. Text without one usable size, or an unreadable font, leaves the chart in the previous chart's font. A shape side under one point asks for an empty image. Ignore such tags, use 18 points for a missing size and a plain sans-serif for an unusable font, and always request a non-empty image. Valid shapes must draw as before.

I start from what the chart trusts. It takes four things straight from the shape: the type tag, the three format tags, the font of its text, and its width and height. Each has a form that is legal on a slide but useless for drawing, and the present lines treat none of them well. I see this as one problem, because in every case an unusable value on the shape should give way to a sensible fallback, not decide the picture.

The format tags are the plainest case. CreateChart fills the fields from user settings and then, when a tag is not empty, calls Enum.TryParse with the field itself as the out argument. On failure TryParse still writes to that argument, and what it writes is the enum's zero value. So a damaged tag is not ignored; it wipes out the user's preference. The comment above the calls even says that the field is reset to its enum default.

Take a colour tag that reads "purple" while UserSettings.ChartColorType is DEFINED. The initializer sets _colorType to DEFINED, the tag is not empty, TryParse returns false, and _colorType ends up as whichever member has the value zero. With the new lines the same tag is rejected and _colorType stays DEFINED. A tag that reads "DEFINED" wins over the setting both before and after, which is the priority the comment describes and which I want to keep.

There is a second way for a tag to be wrong. Enum.TryParse accepts any number that fits the underlying type, whether or not a member has it. A tag of "99" therefore parses successfully today and stores a value that is presumably no member of the enum at all. Checking only the boolean result would miss this, so the parse has to be followed by Enum.IsDefined. A numeric tag that does match a member is still accepted, so I am not narrowing what saved slides may legitimately hold.

The constructor has only that second gap. It already parses into a local and assigns on success, so an unparsable type tag leaves _chartType alone, but "99" goes straight into the field. The rule is the same for all four tags, so I put it in one small generic method, ReadSavedTag, which takes the shape, the tag name and the value to fall back on. The constructor passes _chartType itself, which keeps its documented behaviour for a missing tag.

I considered leaving the TryParse calls where they are and saving the old value around each of them. That would mean the same local, parse, membership test and assignment written out four times, and the number case is just the sort of detail that gets forgotten in one of the copies. With the helper, the three format lines in CreateChart each say which tag they read and what stands if it is useless. The empty-string check moves into the helper too, so an absent tag still leaves the user setting in force.

The font is subtler. The present block multiplies baseFont.Size by 1.5 and builds a System.Drawing.Font inside a try. When the text of a shape has runs of several sizes, Office has no single size to report and, as far as I know, returns a large negative number. The Font constructor throws an ArgumentException for a size that is not positive, the catch logs it, and chartGenerator.baseFont is never assigned.

That would be tolerable if the generator belonged to this chart, but it is static and shared by all instances, as the comment where it is created points out. The font left in it is whatever the last chart used, so the same slide can look different depending on which chart was drawn before it. The same happens when the Font property gives null, or when reading the text frame throws. A result that depends on drawing order is worse than a plain fallback.

I therefore move font selection into CreateChartFont, which always returns a font, and ShowResults assigns it unconditionally. A positive size is used as it is; otherwise 18 points stands in. A size of 20 gives 30 before and after. A mixed size of -2147483648 throws today and keeps the earlier font, whereas the new method gives 27 in the shape's own font name. If that font cannot be read or built, for example because the family has no regular style, the failure is logged with the same message and the method returns the generic sans-serif family at the size known so far.

One consequence deserves to be stated openly: if the very first chart drawn has an unreadable font, it now gets the sans-serif fallback instead of whatever the generator started with. I accept that, since it makes the first chart and the tenth behave alike. I keep the try inside the method and not around the assignment because ShowResults still has to reach the line that sets parent.BlockDispose back to false. An exception escaping at that point would leave the flag set.

For the size, the present expression truncates each side to an integer and then doubles it. A shape squeezed to a height of 0.6 points gives 0, and an image with a zero side cannot be created in System.Drawing, so GenerateImage very probably fails and ShowResults with it. ImagePixels raises the truncated side to at least 1 before doubling, so 0.6 becomes 2. A shape of 400.7 by 250.2 still gives 800 by 500, because I leave the truncation exactly as it is.

Returning early for such a shape was the other option. It would leave the old fill in place, and the shape would then show results from an earlier call as soon as somebody stretched it. Drawing a tiny picture keeps the ordinary path and refreshes the fill. Whether the engine's own layout copes with a side of 2 pixels still has to be checked, but it certainly has a better chance than with 0.

I leave the colour settings out. They are also kept in the shared generator when their block fails, but the part read there comes from the slide and the user's settings more than from values on the shape, and choosing replacement colours is a separate decision. The comment on the generator has to be corrected, though, because it says a failure in either block leaves earlier values, and that is now true of the colour block alone. Callers are unaffected in form: TWChart and HorizontalChart pass a type to CreateChart or call LoadChart, and both keep their signatures. Reopening a saved chart probably reads its format tags elsewhere, so that path should be checked separately for the same weakness.

Tests should pin the rules and not the wording. With a user colour of DEFINED, a colour tag of "purple" and one of "99" should both leave DEFINED, while a valid tag should still win. A type tag of "99" should give the same ChartType as a missing tag. Drawing a chart with a 20 point font and then one with mixed sizes should leave a 27 point base font, not 30. A shape 0.6 points high should request an image 2 pixels high, and 400.7 by 250.2 should keep requesting 800 by 500.

@@ -3,7 +3,8 @@
  * TTChartGenerator and shows each image as the chart shape's picture fill. The constructor reads
  * the chart type from the shape's type tag, which CreateChart writes just before constructing.
  * CreateChart then sets label format, value format and colour type from user settings, and saved
- * shape tags override them. ShowResults sets up the generator with colours, bullets, value format
+ * shape tags that hold a known value override them. An unusable tag, font or size on the shape is
+ * replaced by a fallback. ShowResults sets up the generator with colours, bullets, value format
  * and font, converts the results, builds an image at twice the shape size and loads it into the
  * shape through a temporary PNG. ChartType and GetChartEngine map the stored type to the reported
  * type and to the engine's drawing style.
@@ -41,6 +42,16 @@
         protected TWChartType _chartType;
 
         /// <summary>
+        /// The text size in points used when the shape does not report a usable one
+        /// </summary>
+        private const float FallbackFontSize = 18f;
+
+        /// <summary>
+        /// The shortest shape side in points that an image is sized from
+        /// </summary>
+        private const int MinimumShapeSide = 1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VariableChart"/> class.
         /// </summary>
         /// <param name="myParent">My parent.</param>
@@ -49,11 +60,9 @@
         {
             parent = myParent;
             myShape = chart;
-            // If the type tag is missing or fails to parse, _chartType keeps its default value.
-            if (Enum.TryParse<TWChartType>(chart.Tags[TWChartTypeTag], out TWChartType defaultChartType))
-            {
-                _chartType = defaultChartType;
-            }
+            // If the type tag is missing, fails to parse or holds a number that no chart type has,
+            // _chartType keeps its default value.
+            _chartType = ReadSavedTag(chart, TWChartTypeTag, _chartType);
         }
 
         /// <summary>
@@ -81,23 +90,11 @@
             };
 
             // Saved tags take priority over user settings; e.g. a result slide tagged TEXT keeps
-            // name labels even when the user prefers bullets, and a tag that fails to parse resets
-            // the field to its enum default.
-            string savedLabel = chartShape.Tags[LabelFormatTag];
-            string savedNumber = chartShape.Tags[NumberFormatTag];
-            string savedColor = chartShape.Tags[ColorTypeTag];
-            if (!string.IsNullOrEmpty(savedLabel))
-            {
-                Enum.TryParse<TWLabelFormat>(savedLabel, out variableChart._labelFormat);
-            }
-            if (!string.IsNullOrEmpty(savedNumber))
-            {
-                Enum.TryParse<TWDataValueFormat>(savedNumber, out variableChart._dataValueFormat);
-            }
-            if (!string.IsNullOrEmpty(savedColor))
-            {
-                Enum.TryParse<TWColorType>(savedColor, out variableChart._colorType);
-            }
+            // name labels even when the user prefers bullets. A tag that holds no known value is
+            // ignored, so the user setting stays in force.
+            variableChart._labelFormat = ReadSavedTag(chartShape, LabelFormatTag, variableChart._labelFormat);
+            variableChart._dataValueFormat = ReadSavedTag(chartShape, NumberFormatTag, variableChart._dataValueFormat);
+            variableChart._colorType = ReadSavedTag(chartShape, ColorTypeTag, variableChart._colorType);
             return variableChart;
         }
 
@@ -124,7 +121,8 @@
             // and cleared before the image is generated.
             parent.BlockDispose = true;
             // The generator is static and created once for all instances, so each call overwrites
-            // its settings; a failure in either try block leaves values set by an earlier chart.
+            // its settings. The font is always replaced, but a failure in the colour block leaves
+            // values set by an earlier chart.
             if (chartGenerator == null)
             {
                 chartGenerator = new TTChartGenerator();
@@ -163,23 +161,13 @@
                 // holds.
                 logger.Error(failed, "Failed to access chart colors");
             }
-            try
-            {
-                Microsoft.Office.Core.Font2 baseFont = myShape.TextFrame2.TextRange.Font;
-                if (baseFont != null)
-                {
-                    // The chart font is the shape's own text font at 1.5 times its size.
-                    chartGenerator.baseFont = new System.Drawing.Font(baseFont.Name, baseFont.Size * 1.5f, System.Drawing.FontStyle.Regular);
-                }
-            }
-            catch (System.Exception failed)
-            {
-                logger.Error(failed, "Failed to access chart font");
-            }
+            // Assigned on every call, so the font of an earlier chart is never carried over.
+            chartGenerator.baseFont = CreateChartFont();
             parent.BlockDispose = false;
-            // Image size is twice the shape size in pixels, with width and height truncated before
-            // doubling.
-            Image img = chartGenerator.GenerateImage(ConvertResults(results), new System.Drawing.Size((int)myShape.Width * 2, (int)myShape.Height * 2), GetChartEngine);
+            // Image size is twice the shape size in pixels, and never empty even when the shape is
+            // collapsed to a line.
+            System.Drawing.Size imageSize = new System.Drawing.Size(ImagePixels(myShape.Width), ImagePixels(myShape.Height));
+            Image img = chartGenerator.GenerateImage(ConvertResults(results), imageSize, GetChartEngine);
 
             string temp = Common.GetTempFileName("png");
             img.Save(temp, ImageFormat.Png);
@@ -244,6 +232,67 @@
         }
 
         /// <summary>
+        /// Reads an enum value saved in a shape tag.
+        /// </summary>
+        /// <typeparam name="T">The enum type.</typeparam>
+        /// <param name="shape">The shape.</param>
+        /// <param name="tagName">Name of the tag.</param>
+        /// <param name="fallback">The value to use when the tag holds no known value.</param>
+        /// <returns></returns>
+        private static T ReadSavedTag<T>(Shape shape, string tagName, T fallback) where T : struct
+        {
+            string saved = shape.Tags[tagName];
+            if (string.IsNullOrEmpty(saved) || !Enum.TryParse<T>(saved, out T value))
+            {
+                return fallback;
+            }
+            // TryParse accepts any number, so a value that no member has must be rejected here.
+            return Enum.IsDefined(typeof(T), value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Creates the chart font from the text font of the shape.
+        /// </summary>
+        /// <returns>The shape's font, or a sans-serif font when that one cannot be used.</returns>
+        private System.Drawing.Font CreateChartFont()
+        {
+            float size = FallbackFontSize;
+            try
+            {
+                Microsoft.Office.Core.Font2 baseFont = myShape.TextFrame2.TextRange.Font;
+                if (baseFont != null)
+                {
+                    // Text with runs of different sizes has no single size to report, and the
+                    // value given instead is not positive.
+                    float shapeSize = baseFont.Size;
+                    if (shapeSize > 0)
+                    {
+                        size = shapeSize;
+                    }
+                    // The chart font is the shape's own text font at 1.5 times its size.
+                    return new System.Drawing.Font(baseFont.Name, size * 1.5f, System.Drawing.FontStyle.Regular);
+                }
+            }
+            catch (System.Exception failed)
+            {
+                logger.Error(failed, "Failed to access chart font");
+            }
+            return new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, size * 1.5f, System.Drawing.FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Gets the image side in pixels for a side of the shape.
+        /// </summary>
+        /// <param name="shapeSide">The width or height of the shape in points.</param>
+        /// <returns></returns>
+        private static int ImagePixels(float shapeSide)
+        {
+            // The side is truncated before doubling; anything below one point would give an image
+            // without pixels.
+            return Math.Max((int)shapeSide, MinimumShapeSide) * 2;
+        }
+
+        /// <summary>
         /// Converts the chart value format.
         /// </summary>
         /// <param name="format">The format.</param>
